Creating the portal client leaves things behind. Its client certificate is loaded before the redirect URL is worked out, so if that last step fails, the constructor throws with the certificate still attached to a client nobody can reset. In addition, each SSL-enabled client registers another process-wide server certificate callback, so the list grows in a long-running process. A failed setup should release its certificate and still pass on the same exception, and repeated setup should leave a single registration. The setup is one long method; please split it into readable steps. Requests, settings and validation results stay as they are.

CreateService does everything needed to get a usable Portaldienste_v1_0: the process-wide Expect100Continue switch, the timeout, the SOAP credentials, the proxy, the TLS settings with the client certificate, and the optional redirect of the URL. It is one run of blocks, and one of them acquires two things that outlive the method. Nothing in the method deals with what happens to those two things when the setup does not go straight through once.

The first is the client certificate. Certificate.GetCertificateFromConfig hands back an X509Certificate2, which goes into service.ClientCertificates. The counterpart is in Reset, which walks that collection, resets each certificate and clears it. That pairing only works if an object exists to call Reset on. CreateService runs inside the constructor, so an exception there means the caller never receives one.

That is reachable, because the redirect block comes after the certificate block and can throw. It builds a UriBuilder from WorkofficeBvaProxyHost plus a fixed path, and assigns WorkofficeBvaProxyPort when it is above zero. A malformed host string can make the UriBuilder fail, and the Port setter rejects anything above 65535. The calling code assigns the result of the constructor and later calls Reset only if that reference is not null, so its cleanup does not cover a client that failed to build.

Take SSLEnabled true, WorkofficeBvaProxyEnabled true and WorkofficeBvaProxyPort 70000. Under the present lines the certificate is loaded and added, then builder.Port = 70000 raises ArgumentOutOfRangeException, and the certificate waits for the garbage collector with its handle still open. Under the new lines the same ArgumentOutOfRangeException leaves the constructor, but the certificate has been reset and the collection cleared first.

The second is the validation callback. The SSL block uses += with an anonymous delegate on ServicePointManager.ServerCertificateValidationCallback, which is static for the whole process. Every SSL-enabled client appends one more copy, and an anonymous delegate has no name by which a later setup could find and replace the earlier one. Building three such clients leaves three identical entries, and each of them runs on every validation. With the new lines, three clients leave one entry.

For the certificate I wrap the steps in a try block whose catch releases the certificates and rethrows with a bare throw. The obvious alternative is to move the redirect ahead of the TLS block, so that nothing can fail once the certificate is loaded. I decide against it because it changes which exception a caller sees when both the certificate and the redirect are misconfigured, and because the protection would then depend silently on block order. The next step somebody appends would bring the problem back.

The release itself is the loop that Reset contains today. I move it into ReleaseCertificates, which takes the service, and both Reset and the failure path call it. Writing the loop a second time in the catch would let the two drift apart. Reset keeps its null check and still drops the reference afterwards, so a normal teardown does what it does now. When the setup fails before the certificate step, or SSL is off, the collection is empty and the helper has nothing to do.

For the callback I turn the anonymous delegate into a static method, ValidateServerCertificate, with the same test: true only when sslError is SslPolicyErrors.None. Two delegates made from the same static method compare equal, so delegate subtraction can find an earlier registration. The setup takes the registered list, subtracts its own entry and adds it again at the end. If nothing is registered yet, subtracting from null gives null and the addition gives just the one entry.

Position matters here, and it is the reason I do not simply skip registration when the callback is already present. A multicast delegate with a return value yields the result of its last entry. Today every new SSL-enabled client puts its callback last, so its answer decides, even if other code in the process has registered something in between. Subtracting and re-adding keeps that outcome, whereas leaving an older entry where it sits could hand the decision to the other callback.

I also want one write to the static property and not a -= followed by a +=. With two writes there is a moment in which the portal callback is not registered, and a connection opened on another thread would then be judged by whatever else is there. Computing the combined delegate first and assigning it once avoids that gap. It is not a full lock: two setups racing each other can still overwrite one another's result, but the present += has the same read-then-write shape.

It is tempting to take the callback out again in Reset, for symmetry with the certificate. I leave it registered. The setting applies to every HTTP client in the process, as the existing summary says, and other code probably runs under it after the portal client is gone. Removing it would change behaviour outside this class, which is not what is wanted. The same goes for Expect100Continue and the Tls12 setting, which stay process-wide.

With failure handling in CreateService, keeping all the blocks inline would push them a level deeper and bury the one thing that method now has to show. So it becomes a short sequence of ApplyRequestSettings, ApplyCredentials, ApplyProxy, ApplyTls and ApplyRedirect, in the same order as today. Each block keeps its conditions and its explanatory comments. The methods are private and static, and the service and config they work on are passed in, so nothing outside the class has to change.

Two comments need care. The one at the certificate says that Reset later releases it, which becomes only half the story once a failed setup releases it too, so it has to name both. The summary on CreateService should still warn about the process-wide settings and also say what happens on failure, because the catch block only makes sense once you know that the caller gets no object.

A test should pin down three things. With SSL on and a redirect port of 70000, the constructor must throw ArgumentOutOfRangeException and the loaded certificate must be unusable afterwards, for instance with its Handle at zero; getting at that certificate probably needs some arrangement around the Certificate helper. After several SSL-enabled clients, the invocation list of the static callback must hold the portal entry once, and last even if another callback was registered in between. Finally, a client built with valid settings should carry the same timeout, credentials, proxy, certificate and Url as before.

@@ -29,21 +29,17 @@
         {
             if (m_Service != null)
             {
-                foreach (X509Certificate cert in m_Service.ClientCertificates)
-                {
-                    X509Certificate2 cert2 = (X509Certificate2)cert;
-                    cert2.Reset();
-                }
-
-                m_Service.ClientCertificates.Clear();
+                ReleaseCertificates(m_Service);
             } //if
 
             m_Service = null;
         }
 
         /// <summary>
-        /// Some settings here are process-wide ServicePointManager settings, so they also apply to
-        /// every other HTTP client in the process.
+        /// Builds the client step by step. If a step fails, the constructor throws and nobody can
+        /// call Reset, so the certificates are released here before the exception is passed on.
+        /// Some settings made by the steps are process-wide ServicePointManager settings, so they
+        /// also apply to every other HTTP client in the process.
         /// </summary>
         private static Portaldienste_v1_0 CreateService(ClassNwrCommunication Com)
         {
@@ -51,13 +47,41 @@
 
             ClassNwrComConfig config = Com.Config;
 
+            try
+            {
+                ApplyRequestSettings(service, config);
+                ApplyCredentials(service, config);
+                ApplyProxy(service, config);
+                ApplyTls(service, config);
+                ApplyRedirect(service, config);
+            }
+            catch
+            {
+                ReleaseCertificates(service);
+                throw;
+            }
+
+            return service;
+        }
+
+        /// <summary>
+        /// Sets the timeout of the client and the process-wide handling of the Expect header.
+        /// </summary>
+        private static void ApplyRequestSettings(Portaldienste_v1_0 service, ClassNwrComConfig config)
+        {
             // Some SOAP servers have issues with "Expect: 100-Continue" header, see:
             // https://stackoverflow.com/a/26823979
             // https://stackoverflow.com/a/25664255
             System.Net.ServicePointManager.Expect100Continue = false;
 
             service.Timeout = config.Timeout;
-
+        }
+
+        /// <summary>
+        /// Attaches the optional SOAP login.
+        /// </summary>
+        private static void ApplyCredentials(Portaldienste_v1_0 service, ClassNwrComConfig config)
+        {
             // Credentials are attached only when a SOAP user id is configured, and the password is
             // taken as is.
             if (!string.IsNullOrEmpty(config.SoapKennung))
@@ -66,7 +90,13 @@
                 service.AuthentifizierungsDaten.Kennung = config.SoapKennung;
                 service.AuthentifizierungsDaten.Kennwort = config.SoapKennwort;
             } //if
-
+        }
+
+        /// <summary>
+        /// Selects the system proxy, the configured proxy or a direct connection.
+        /// </summary>
+        private static void ApplyProxy(Portaldienste_v1_0 service, ClassNwrComConfig config)
+        {
             if (config.ProxyEnabled)
             {
                 if (config.ProxyUseDefault)
@@ -85,17 +115,22 @@
                 // bypasses the system proxy settings.
                 service.Proxy = new System.Net.WebProxy();
             }
-
+        }
+
+        /// <summary>
+        /// Sets the process-wide TLS settings and attaches the client certificate.
+        /// </summary>
+        private static void ApplyTls(Portaldienste_v1_0 service, ClassNwrComConfig config)
+        {
             if (config.SSLEnabled)
             {
-                // The added callback accepts a server certificate only when there are no SSL
-                // policy errors.
-                System.Net.ServicePointManager.ServerCertificateValidationCallback +=
-                    delegate (object sender, X509Certificate cert, X509Chain chain, SslPolicyErrors sslError)
-                    {
-                        bool validationResult = sslError == SslPolicyErrors.None;
-                        return validationResult;
-                    };
+                // An earlier registration is taken out before the callback is added again, so it
+                // is registered only once however many clients are built. It has to be the last
+                // one, because the result of the last callback is the one that counts.
+                RemoteCertificateValidationCallback own = ValidateServerCertificate;
+                RemoteCertificateValidationCallback registered =
+                    System.Net.ServicePointManager.ServerCertificateValidationCallback;
+                System.Net.ServicePointManager.ServerCertificateValidationCallback = (registered - own) + own;
 
                 // force TLS 1.2 for .NET 4.*
                 // https://blog.chromium.org/2018/10/modernizing-our-cryptography.html
@@ -104,12 +139,27 @@
 
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 
-                // The client certificate from config is attached to the client here, and Reset
-                // later releases it.
+                // The client certificate from config is attached to the client here. Reset later
+                // releases it, or CreateService does if a later step of the setup fails.
                 X509Certificate2 cert = Certificate.GetCertificateFromConfig(config);
                 service.ClientCertificates.Add(cert);
             } //if
-
+        }
+
+        /// <summary>
+        /// Accepts a server certificate only when there are no SSL policy errors.
+        /// </summary>
+        private static bool ValidateServerCertificate(object sender, X509Certificate cert, X509Chain chain, SslPolicyErrors sslError)
+        {
+            bool validationResult = sslError == SslPolicyErrors.None;
+            return validationResult;
+        }
+
+        /// <summary>
+        /// Points the client to the configured host instead of its built-in URL, if enabled.
+        /// </summary>
+        private static void ApplyRedirect(Portaldienste_v1_0 service, ClassNwrComConfig config)
+        {
             if (config.WorkofficeBvaProxyEnabled)
             {
                 // The path is appended to the configured host string. A port above zero replaces
@@ -123,8 +173,20 @@
 
                 service.Url = builder.Uri.AbsoluteUri;
             }
-
-            return service;
+        }
+
+        /// <summary>
+        /// Resets all client certificates attached to the client and removes them from it.
+        /// </summary>
+        private static void ReleaseCertificates(Portaldienste_v1_0 service)
+        {
+            foreach (X509Certificate cert in service.ClientCertificates)
+            {
+                X509Certificate2 cert2 = (X509Certificate2)cert;
+                cert2.Reset();
+            }
+
+            service.ClientCertificates.Clear();
         }
 
         public bool AenderePasswort()
